When a dashboard is searched again before the previous search has come back, both answers end up in the same grid. The user can then see rows that do not match the filter on screen, or a late answer to an old filter added after the right one, and the wait cursor goes away while a search is still running. The grid must only ever show the result of the most recent search, and the wait cursor must stay until that one finishes. Overtaken searches should be dropped silently, including any error they come back with.

Each call to Search empties the grid, sets the wait cursor and starts a new BackgroundWorker, but nothing remembers which worker was started last. When a worker finishes, bw_RunWorkerCompleted resets the cursor and hands whatever rows it got to _table.Add. The only Clear happens when a search starts, so two searches in flight mean two Clear calls up front and then two Add calls with nothing between them.

Take filter A, slow, matching 30 records, and filter B, picked a moment later, matching 5. Today B answers first: the cursor turns back to the default although A is still out, and the 5 rows go in. Then A answers and its 30 rows go to the same grid, although _lastFilter is B. With the new lines B is the last search started, so its 5 rows are added, and when A comes back the handler returns before it touches the cursor or the table. If A answers first, it is ignored in the same way and the wait cursor stays until B is in.

This needs no unusually fast user. The framework window sets NeedsRefresh and calls RefreshContent after case dialogs, which probably leads to Search with the last filter, so a case saved while the dashboard is still loading is enough. There both searches carry the same filter, and comparing filters would not tell them apart. What identifies a search has to be the run itself, and the worker, which arrives as sender in the completion handler, already is that. I keep it in a _lastSearch field and compare by reference.

I considered queueing instead: remember the newest filter and start it once the running search is done. That would keep one query out at a time, but the user would have to wait for an answer nobody wants before the wanted one is even asked for. Ignoring Search while one is running is worse, since the newer filter would be lost. Letting the newest run win keeps the present timing for the search that matters.

I also make the workers cancellable and call CancelAsync on the one being replaced. This does not interrupt a query that is already out; it only lets a worker that has not begun yet leave bw_DoWork at once, which spares needless work when several searches start in a burst. Calling it on a worker that finished long ago does no harm, so the field need not be reset on completion. A cancelled worker would throw if its Result were read, but cancelling and replacing _lastSearch happen together in Search, so such a worker always fails the check at the top of the handler and never gets that far.

There is a second, narrower window inside the completion handler. ManageMessagingError runs before the rows are added, and it probably shows a modal message that keeps the message loop turning. A refresh could start, and even finish, while that message is up, and the older rows would then be added on dismissal. Adding the rows before the message would close the gap too, but it changes the order users see today, so I repeat the check just before _table.Add instead.

An overtaken search that fails no longer shows its exception or messaging error. I think that is right: the message would concern a filter the user has already left, and if the server is really in trouble the newer search will most likely report it itself. For a single search nothing differs: same cursor, same error handling, same rows. The completion handler should run on the UI thread, where Search is called too, so the field needs no lock; bw_DoWork looks only at its own sender.

A test should hold back the first of two searches, let the second answer, then release the first, and check that only the second result is in the grid and that the cursor is back to default only after the second. The reverse order deserves the same check, as does a first search that fails after being overtaken, which must show nothing.

@@ -30,6 +30,8 @@
 		private readonly DashboardFilterControl _filter;
 		private readonly BOTableControlEx _table;
 		private BOFilter _lastFilter;
+		/// <summary>The worker of the last search started (null before the first one): only its answer reaches the grid.</summary>
+		private BackgroundWorker _lastSearch;
 		#endregion
 
 		/// <param name="descriptor">The dashboard</param>
@@ -145,19 +147,40 @@
 			return filter;
 		}
 
+		/// <summary>
+		/// Empties the grid and loads it with the filter in the background. A search still running is overtaken:
+		/// its answer is dropped, whatever the order the answers come in.
+		/// </summary>
 		private void Search(BOFilter filter)
 		{
+			BackgroundWorker bw = new BackgroundWorker { WorkerSupportsCancellation = true };
+			bw.DoWork += bw_DoWork;
+			bw.RunWorkerCompleted += bw_RunWorkerCompleted;
+			if (_lastSearch != null)
+				_lastSearch.CancelAsync();
+			_lastSearch = bw;
 			_lastFilter = filter;
 			_table.Clear();
 			Cursor = Cursors.WaitCursor;
-			BackgroundWorker bw = new BackgroundWorker();
-			bw.DoWork += bw_DoWork;
-			bw.RunWorkerCompleted += bw_RunWorkerCompleted;
 			bw.RunWorkerAsync(filter);
 		}
 
+		/// <summary>
+		/// Whether no other search was started after the one this worker runs.
+		/// </summary>
+		private bool IsLastSearch(object worker)
+		{
+			return ReferenceEquals(worker, _lastSearch);
+		}
+
 		private void bw_DoWork(object sender, DoWorkEventArgs e)
 		{
+			// Overtaken before it began: nobody waits for the answer
+			if (((BackgroundWorker)sender).CancellationPending)
+			{
+				e.Cancel = true;
+				return;
+			}
 			BOFilter filter = (BOFilter)e.Argument;
 			List<BOPropertyDef> properties = _descriptor.AllColumns.Where(t => t.Role == BORole.Child && t.PropertyDef != null)
 				.Select(t => t.PropertyDef).Distinct().ToList();
@@ -172,6 +195,9 @@
 
 		private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Overtaken by a later search: the grid, the cursor and the error messages are that one's
+			if (!IsLastSearch(sender))
+				return;
 			Cursor = Cursors.Default;
 			if (e.Error != null)
 			{
@@ -182,7 +208,8 @@
 			int count = result.Result != null ? result.Result.Count : 0;
 			if (result.Error.Status != ResponseStatus.OK)
 				ManageMessagingError(result.Error, count);
-			if (count > 0)
+			// Checked again: another search may have started while the error message was shown
+			if (count > 0 && IsLastSearch(sender))
 				_table.Add(result.Result, true);
 		}
 
